When one of the claim-back or applicants packets fails to encode or decode, it leaves half-finished work behind. A failed write keeps the values it has already put in the caller's buffer. A failed read can leave the packet holding a mix of old and new fields and the caller's offset part-way along.

Make each of these packets all or nothing: if WriteContent or ReadContent returns false, the buffer, packet and offset must be as they were before the call. The wire format and successful results stay the same, except that a successful read may replace the payload object or applicant list instead of refilling it.

The four packets here share one habit: WriteContent and ReadContent work directly on the caller's things. Every write goes straight into buffer, every read goes straight into a field, and offset is moved by each helper in turn. As soon as one step returns false, the method returns false too, and whatever the earlier steps did stays done. The present comments say as much, so this is how the code is known to behave, and it is an awkward contract to hand to a caller.

The read side is the worse half. In P_Club_Agent_Claim_Back_RES the fields arrive in the order err_cd, club_no, agent_user_no, change_balance. If the third read fails, err_cd and club_no already hold the new values while the two longs keep the old ones. The object then describes no response that was ever sent: a fresh error code and club sit next to a stale balance. The return value does say that something went wrong, but the object itself gives no hint which half can be trusted.

The final length check has the same flaw in a subtler form. It runs after all the fields are stored, so a packet it rejects is not partly but completely overwritten. Take the request with a 16-byte array and a payload read that ends at 17. Under the present lines the method returns false, yet data already carries the rejected content and offset stands at 17. Under the new lines the method still returns false, but data is the value it was before the call and offset has not moved.

On the write side, the damage lands in a buffer that belongs to someone else. Suppose buffer.Count is 10 when P_Club_Applicants_REQ starts writing, club_no goes in and s_idx fails. Today the buffer keeps the entries for club_no, which makes 14 if write_int adds one entry per byte, as it probably does. Anything the caller appends next then sits behind a fragment that no reader expects. With the new lines the count is 10 again when false comes back.

For reading I decode into locals and use a local position, then store everything at the end. The alternative would be to save the old fields and put them back on each failure path, but that needs a restore step at every return and is easily forgotten when a field is added. With locals, the failing paths have nothing to do: they simply return false, and the fields and offset are untouched because nothing has touched them yet. It also helps if a helper throws instead of returning false, since the stores are never reached.

The order of the last steps matters. The check of bytes.Length against the position has to come before the stores, otherwise the overrun case would still overwrite the packet. After that check there are only plain assignments, so no failure can fall between the first store and the last. The bound itself stays as it is: a position equal to bytes.Length is accepted, and one beyond it is rejected.

I start the scalar locals from the current fields and not from zero. They are passed by ref to the read helpers, just as the fields are today, so a helper sees the same incoming value as before. Most likely the helpers only assign through that parameter, but keeping the same starting value means that a successful read does not depend on my being right about that.

The two reference-like members need more thought. Copying data_list into a local would not protect anything, because read_list takes it by ref and may fill the very list the packet holds. So P_Club_Applicants_RES reads into a new empty list, the same starting state the constructor gives a fresh response. The request does likewise with a new _s_club_agent_sendout_claimback_data, because its ReadContent writes into the value it is called on. Only a completed read puts either of them in the packet.

That has one effect on success that a caller could notice. Someone who keeps a reference to the old list or the old payload across a read will no longer see it refilled; the field has to be read again. The present comment on read_list already warns callers to do exactly that, so I am turning a possibility into a rule. It also means that reading twice into the same response cannot pile up entries, whichever way read_list treats a list that already has some.

For writing, locals are no help, because the write helpers append to the buffer they are given. I could write into a temporary ArrayList and copy it over at the end, but that costs an extra list and a copy on every successful send, all for the sake of the rare failure. Remembering buffer.Count first and cutting back to it is cheaper: the good path pays one integer. It also covers a helper or a nested payload that adds something before it reports failure, since everything past the starting count goes.

That cut is the same in all four packets, so it belongs in one private static method on ClubPackets3, which the nested classes can reach. It returns false so that each write line keeps its one-line shape with a return in the braces. When the very first write fails without adding anything, the range to remove has length zero, which RemoveRange accepts at the end of a list. What it does not cover is a helper that throws; WriteContent only promises a clean buffer when it returns false, and I leave exceptions to travel as they do now.

Nothing about the wire may shift. The write calls keep their order and arguments, and the reads follow the same sequence: for the applicants response the error code, four ints, the bool and then the list. Callers keep their signatures as well. I know that ServerRequestSender builds both request types and that LobbyClubMemberDetailPanel handles the claim-back response, and all of that compiles unchanged. What I still have to check is whether any caller looks at offset after a false result, for example to log how far decoding came; such a caller would now see the starting value.

Several comments become false and have to move along with the code. The ones saying that fields are filled in place, that earlier ints stay in buffer and that offset stays wherever the payload left it describe the old behaviour. The remark in the request's constructor that ReadContent delegates to the payload built there is also wrong once reading uses its own instance, and the summaries on the request class, data and data_list should say what a successful or failed read does to them.

A test should pin the claim-back response first. Start with club_no 7, change_balance 500 and offset 0, and read an array that ends after an error code and a club_no of 9. Assuming read_long reports the shortage with false, the present lines leave club_no 9 beside change_balance 500, with offset moved past both ints; the new ones leave 7, 500 and 0. Beyond that I want truncation at each field of each packet, a round trip that compares bytes and final offset, a second successful read into the same applicants response that shows only the second list, and a buffer with earlier content that survives a failing payload write intact.

@@ -1,5 +1,16 @@
 public partial class ClubPackets3
 {
+	/// <summary>
+	/// Ends a failed WriteContent. Everything added to buffer since start, the Count taken before
+	/// the first write, is taken out again, so the caller gets its buffer back as it was. The
+	/// result is always false, for the failing method to return.
+	/// </summary>
+	private static bool RejectWrite(System.Collections.ArrayList buffer, int start)
+	{
+		buffer.RemoveRange(start, buffer.Count - start);
+		return false;
+	}
+
 	public partial class P_Club_Agent_Send_Out_RES : tortenia.pk_encoder
 	{
 		public bool IsSameAs(ref ClubPackets3.P_Club_Agent_Send_Out_RES other, bool flag = false) 
@@ -53,16 +64,17 @@
 	}
 	
 	/// <summary>
-	/// Request packet whose whole payload is one nested claim-back data value. Both directions of
-	/// encoding are handed to that value, so this class only adds the packet type, the id and the
-	/// final length check.
+	/// Request packet whose whole payload is one nested claim-back data value. The layout on the
+	/// wire is left to that value's own type, so this class only adds the packet type, the id, the
+	/// final length check and the rule that a failed write or read leaves nothing behind.
 	/// </summary>
 	[System.Serializable]
 	public class P_Club_Agent_Claim_Back_REQ : tortenia.pk_encoder
 	{
 		/// <summary>
-		/// Payload of the request. WriteContent, ReadContent and every comparison below act on this
-		/// value alone, and flag is passed through to its comparison methods unchanged.
+		/// Payload of the request. WriteContent and every comparison below act on this value alone,
+		/// and flag is passed through to its comparison methods unchanged. A successful ReadContent
+		/// puts a newly read value here; a failed one leaves the present value alone.
 		/// </summary>
 		public ClubPackets._s_club_agent_sendout_claimback_data data;
 		
@@ -73,28 +85,34 @@
 			// Club_Agent_Claim_Back_RES, which keeps the pair of ids apart.
 			_pk_type = tortenia._e_packet_type.Req;
 			base.set(ClubPackets3.Club_Agent_Claim_Back_REQ);
-			// The payload is created here so that WriteContent and ReadContent can delegate to it
-			// straight away on a freshly constructed packet, with no setup step needed first.
+			// The payload is created here so that a caller can fill it in and WriteContent can
+			// delegate to it straight away, with no setup step needed first.
 			data = new ClubPackets._s_club_agent_sendout_claimback_data();
 		}
 
 		public override bool WriteContent(System.Collections.ArrayList buffer) 
 		{
 			// Serialising is left entirely to the payload. A failure there is passed on as false,
-			// and nothing already added to buffer is taken out again.
-			if(!data.WriteContent(buffer)) { return false; }
+			// after whatever the payload had already added to buffer is taken out again.
+			int start = buffer.Count;
+			if(!data.WriteContent(buffer)) { return ClubPackets3.RejectWrite(buffer, start); }
 			return true; 
 		} 
 
 		public override bool ReadContent(byte[] bytes, ref int offset) 
 		{
-			// The payload reads from bytes and moves the caller's offset forward. If it fails,
-			// false is returned at once and offset stays wherever the payload left it.
-			if(!data.ReadContent(bytes, ref offset)) { return false; }
-			// An offset past the end of the array rejects the packet; an offset equal to
-			// bytes.Length passes. For example, with a 16-byte array, an offset of 16 is accepted
+			// The bytes are read into a separate payload through a separate position, so data and
+			// the caller's offset keep their values until the whole read is known to be good.
+			int pos = offset;
+			ClubPackets._s_club_agent_sendout_claimback_data new_data = new ClubPackets._s_club_agent_sendout_claimback_data();
+			if(!new_data.ReadContent(bytes, ref pos)) { return false; }
+			// A position past the end of the array rejects the packet; a position equal to
+			// bytes.Length passes. For example, with a 16-byte array, a position of 16 is accepted
 			// and 17 is rejected.
-			if (bytes.Length < offset) { return false; }
+			if (bytes.Length < pos) { return false; }
+			// Nothing can fail from here on, so the payload and the offset change together.
+			data = new_data;
+			offset = pos;
 			return true; 
 		} 
 
@@ -358,26 +376,39 @@
 		{
 			// The write order is err_cd, club_no, agent_user_no, change_balance: two ints, then
 			// two longs. ReadContent has to consume them in exactly this order, or every field
-			// after the first mismatch gets the wrong bytes.
-			if(!tortenia.pk_encoder.write_int(buffer, (int)err_cd)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, club_no)) { return false; }
-			if(!tortenia.pk_encoder.write_long(buffer, agent_user_no)) { return false; }
-			if(!tortenia.pk_encoder.write_long(buffer, change_balance)) { return false; }
+			// after the first mismatch gets the wrong bytes. A failure at any field takes the
+			// earlier ones out of buffer again.
+			int start = buffer.Count;
+			if(!tortenia.pk_encoder.write_int(buffer, (int)err_cd)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, club_no)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_long(buffer, agent_user_no)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_long(buffer, change_balance)) { return ClubPackets3.RejectWrite(buffer, start); }
 			return true; 
 		} 
 
 		public override bool ReadContent(byte[] bytes, ref int offset) 
 		{
-			// Each read stores straight into a field. If a later read fails, the fields read
-			// before it already hold new values, so a failed ReadContent can leave the packet
-			// partly overwritten.
-			if(!tortenia.pk_encoder.read_int<ErrorCode2>(ref err_cd, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref club_no, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_long(ref agent_user_no, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_long(ref change_balance, bytes, ref offset)) { return false; }
-			// Same end-of-buffer rule as the request: an offset equal to bytes.Length is accepted,
-			// and any larger value rejects the packet.
-			if (bytes.Length < offset) { return false; }
+			// Each read goes into a local that starts from the field's present value. If any read
+			// fails, the fields and the caller's offset are still what they were, so a balance
+			// from one response never ends up beside the error code of another.
+			int pos = offset;
+			ErrorCode2 new_err_cd = err_cd;
+			int new_club_no = club_no;
+			long new_agent_user_no = agent_user_no;
+			long new_change_balance = change_balance;
+			if(!tortenia.pk_encoder.read_int<ErrorCode2>(ref new_err_cd, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_club_no, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_long(ref new_agent_user_no, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_long(ref new_change_balance, bytes, ref pos)) { return false; }
+			// Same end-of-buffer rule as the request: a position equal to bytes.Length is
+			// accepted, and any larger value rejects the packet.
+			if (bytes.Length < pos) { return false; }
+			// Nothing can fail from here on, so all four fields and the offset change together.
+			err_cd = new_err_cd;
+			club_no = new_club_no;
+			agent_user_no = new_agent_user_no;
+			change_balance = new_change_balance;
+			offset = pos;
 			return true; 
 		} 
 
@@ -509,23 +540,33 @@
 		public override bool WriteContent(System.Collections.ArrayList buffer) 
 		{
 			// Each write stops the method at the first failure. Ints already written before that
-			// point stay in buffer.
-			if(!tortenia.pk_encoder.write_int(buffer, club_no)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, s_idx)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, page_size)) { return false; }
+			// point are taken out of buffer again.
+			int start = buffer.Count;
+			if(!tortenia.pk_encoder.write_int(buffer, club_no)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, s_idx)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, page_size)) { return ClubPackets3.RejectWrite(buffer, start); }
 			return true; 
 		} 
 
 		public override bool ReadContent(byte[] bytes, ref int offset) 
 		{
-			// Fields are filled in place as they are read, so a failure on s_idx or page_size
-			// leaves club_no already replaced by the new value.
-			if(!tortenia.pk_encoder.read_int<int>(ref club_no, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref s_idx, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref page_size, bytes, ref offset)) { return false; }
-			// Rejects an offset that has passed bytes.Length. Reaching exactly the end is
+			// The ints are read into locals first, so a failure on s_idx or page_size leaves
+			// club_no and the caller's offset as they were.
+			int pos = offset;
+			int new_club_no = club_no;
+			int new_s_idx = s_idx;
+			int new_page_size = page_size;
+			if(!tortenia.pk_encoder.read_int<int>(ref new_club_no, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_s_idx, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_page_size, bytes, ref pos)) { return false; }
+			// Rejects a position that has passed bytes.Length. Reaching exactly the end is
 			// accepted.
-			if (bytes.Length < offset) { return false; }
+			if (bytes.Length < pos) { return false; }
+			// Nothing can fail from here on, so the three ints and the offset change together.
+			club_no = new_club_no;
+			s_idx = new_s_idx;
+			page_size = new_page_size;
+			offset = pos;
 			return true; 
 		} 
 
@@ -698,7 +739,8 @@
 		public bool is_auto_approve;
 		/// <summary>
 		/// The only collection in these packets. It is written and read last, after all the scalar
-		/// fields.
+		/// fields. A successful ReadContent puts a newly read list here; a failed one leaves the
+		/// present list and its entries alone.
 		/// </summary>
 		public System.Collections.Generic.List<ClubPackets._s_club_applicants> data_list;
 	
@@ -716,38 +758,58 @@
 			// The error code goes on the wire as a plain int, and ReadContent reads it back
 			// through read_int<ErrorCode2>. Changing the enum's underlying values changes the
 			// wire format.
-			if(!tortenia.pk_encoder.write_int(buffer, (int)err_cd)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, club_no)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, s_idx)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, page_size)) { return false; }
-			if(!tortenia.pk_encoder.write_int(buffer, total_cnt)) { return false; }
+			int start = buffer.Count;
+			if(!tortenia.pk_encoder.write_int(buffer, (int)err_cd)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, club_no)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, s_idx)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, page_size)) { return ClubPackets3.RejectWrite(buffer, start); }
+			if(!tortenia.pk_encoder.write_int(buffer, total_cnt)) { return ClubPackets3.RejectWrite(buffer, start); }
 			// The bool comes after the four ints and before the list. ReadContent reads it at the
 			// same position, so both methods have to move together if the order changes.
-			if(!tortenia.pk_encoder.write_bool(buffer, is_auto_approve)) { return false; }
+			if(!tortenia.pk_encoder.write_bool(buffer, is_auto_approve)) { return ClubPackets3.RejectWrite(buffer, start); }
 			// The list is handed to write_list with its element type, so how each
 			// _s_club_applicants entry is laid out is decided by that call and the element type,
-			// not here.
-			if(!tortenia.pk_encoder.write_list<ClubPackets._s_club_applicants>(buffer, data_list)) { return false; }
+			// not here. If it fails part-way, the entries it did write go out of buffer together
+			// with the scalars.
+			if(!tortenia.pk_encoder.write_list<ClubPackets._s_club_applicants>(buffer, data_list)) { return ClubPackets3.RejectWrite(buffer, start); }
 			return true; 
 		} 
 
 		public override bool ReadContent(byte[] bytes, ref int offset) 
 		{
 			// Reads mirror WriteContent exactly: error code, four ints, the bool, then the list.
-			// Each value is stored into its field as soon as it is read.
-			if(!tortenia.pk_encoder.read_int<ErrorCode2>(ref err_cd, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref club_no, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref s_idx, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref page_size, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_int<int>(ref total_cnt, bytes, ref offset)) { return false; }
-			if(!tortenia.pk_encoder.read_bool(ref is_auto_approve, bytes, ref offset)) { return false; }
-			// data_list is passed by ref, so read_list may fill the existing list or put a
-			// different list in the field. Callers holding the old reference should read the field
-			// again after ReadContent.
-			if(!tortenia.pk_encoder.read_list<ClubPackets._s_club_applicants>(ref data_list, bytes, ref offset)) { return false; }
+			// Each value is kept in a local until the whole packet has been read.
+			int pos = offset;
+			ErrorCode2 new_err_cd = err_cd;
+			int new_club_no = club_no;
+			int new_s_idx = s_idx;
+			int new_page_size = page_size;
+			int new_total_cnt = total_cnt;
+			bool new_is_auto_approve = is_auto_approve;
+			if(!tortenia.pk_encoder.read_int<ErrorCode2>(ref new_err_cd, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_club_no, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_s_idx, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_page_size, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_int<int>(ref new_total_cnt, bytes, ref pos)) { return false; }
+			if(!tortenia.pk_encoder.read_bool(ref new_is_auto_approve, bytes, ref pos)) { return false; }
+			// read_list may fill the list it is given, so it gets a new one and never touches the
+			// entries of data_list. Callers holding the old reference have to read the field again
+			// after a successful ReadContent.
+			System.Collections.Generic.List<ClubPackets._s_club_applicants> new_data_list = new System.Collections.Generic.List<ClubPackets._s_club_applicants>();
+			if(!tortenia.pk_encoder.read_list<ClubPackets._s_club_applicants>(ref new_data_list, bytes, ref pos)) { return false; }
 			// The list is the last thing read, so this check covers how far the list read moved
-			// offset. An offset left beyond bytes.Length rejects the packet.
-			if (bytes.Length < offset) { return false; }
+			// pos. A position left beyond bytes.Length rejects the packet.
+			if (bytes.Length < pos) { return false; }
+			// Nothing can fail from here on, so the scalars, the list and the offset change
+			// together.
+			err_cd = new_err_cd;
+			club_no = new_club_no;
+			s_idx = new_s_idx;
+			page_size = new_page_size;
+			total_cnt = new_total_cnt;
+			is_auto_approve = new_is_auto_approve;
+			data_list = new_data_list;
+			offset = pos;
 			return true; 
 		}
 
